The flame puff visibly swells from its start scale to almost four times that size as it flies, but the area that actually hits monsters never grows. A monster sitting inside the wide, late part of the flame takes no damage unless it touched the small starting circle, so the weapon looks as if it hits things it does not. The hit area should grow and shrink with the drawn puff. A pooled puff must also start each flight at its original hit size, and the damage fade as the puff fades stays as it is.

The puff's size is driven only through the sprite. When the alpha tween is applied, onUpdateShot computes a local size that runs from Size (0.3) at a tween value of 1 up to 1.1 at a value of 0. It writes that size into bulletSprite.scale and nowhere else. AwakePoolItem resets bulletSprite.scale to Vector3.one * Size, and that is the only other place the size is touched. The class declares a public CircleCollider2D named collider, but nothing in the file ever reads or writes it.

The cause follows from that. A tk2dSprite scale changes the sprite's mesh, not the transform, so the collider's radius stays wherever the prefab left it for the whole flight. The hit test in OnTriggerEnter2D therefore only ever sees the starting circle. The drawn flame covers 1.1 / 0.3, about 3.67 times that radius, by the end of the alpha tween.

Here is an example, writing r for the prefab radius. Halfway through the alpha tween the value is 0.5, the sprite scale is 0.7, and the collider radius is still r. A monster at 2r from the centre is well inside the drawn flame and takes nothing. With the fix, the radius at that moment is r * 0.7 / 0.3, about 2.33r, so the same monster is inside the circle. Its damage rate is the alpha (0.5 * 2 = 1) times two, capped at 1, so it takes full Damage. Later, at a value of 0.2, the alpha is 0.4, the scale is 0.94 and the radius is about 3.13r. A monster first reached at that point takes Damage * 0.8, which is exactly the fading rule the trigger handler already describes.

I want one place that sets the puff's size and keeps the sprite and the circle in step. I'll add a private method that takes a flame size, writes the sprite scale as before, and sets collider.radius to the base radius times flameSize / Size. AwakePoolItem and onUpdateShot both go through it. onUpdateShot keeps its size formula unchanged and calls the helper instead of writing the scale itself, so the sprite's growth curve is the same as before.

The open question is which radius counts as "the base". One choice would be to record the sprite's authored scale alongside the prefab radius and scale from that pair. That would change today's hit area at spawn, and maybe shrink it if the prefab sprite was authored at scale 1. I prefer to treat the radius set on the prefab as the radius at the start scale Size. Then a freshly fired puff hits exactly as it does now, and only the growth is new. I'll say so in the comment on Size so the tuning rule is written down.

The base radius has to be read once, before anything has grown it, and then never read again. Otherwise each reuse of a pooled puff would compound the growth of the last flight. I'll keep it in a private float that starts at -1 and is captured lazily inside the helper the first time it runs. That is always before the helper writes a radius, so the value it reads is the untouched prefab value. A zero radius on the prefab is captured as 0 and stays 0, which is harmless.

If the inspector field was left empty, the helper tries to fetch a CircleCollider2D from the same object, using the same typeof-cast GetComponent style the trigger handler uses. If there is still none, it only scales the sprite, which is exactly today's behaviour. I am not treating this as a general null guard. It only decides whether there is a circle to grow.

I considered scaling the transform instead of the radius. That would also scale the tk2d mesh a second time on top of bulletSprite.scale, so the flame would grow quadratically. It would also mix into the constant z spin that Update applies, so I'd rather touch only the radius. I also looked at the encoded size field (0.17). Its comment keeps it separate from Size, nothing uses it, and I don't want to guess its meaning or change how it is stored, so it stays as it is.

A spent puff ends in onCompleteShot or onCompleteAlpha, both of which cancel the tweens and deactivate the object, and at that point its radius is left grown. AwakePoolItem puts it back when the puff is reused. However, a pool probably activates the object before calling AwakePoolItem, and I don't want a reused puff to exist even briefly with last flight's large trigger. Rather than touching both completion methods, I'll add OnDisable to restore the base radius. Unity calls it for any deactivation, including those two methods and whatever the pool does itself. It does nothing if the base radius was never captured.

Growing a trigger while it overlaps colliders should probably raise OnTriggerEnter2D for monsters the edge newly reaches, the same as if the puff had moved onto them. That is what makes the wide flame hit. A monster already inside still gets only the one enter event, so a puff does not hit the same monster repeatedly as it grows. I'll add a short note in the trigger handler that late contacts by the grown edge get the faded rate, so nobody mistakes reduced late damage for a bug.

Nothing a caller sees changes. The caller sets Range and calls shot with a direction, and neither signature, the tween durations, nor the Damage and Range properties are affected. The class summary gets a sentence saying that the hit circle grows with the sprite, and the comments in AwakePoolItem and onUpdateShot are updated to say that both the scale and the radius are restored and grown.

A test should fire a puff and then drive onUpdateShot with 1, 0.5 and 0. It should assert that the radius is r, r * 0.7 / 0.3 and r * 1.1 / 0.3, and that the sprite scale matches 0.3, 0.7 and 1.1. It should then deactivate the object and check that the radius is back to r. Finally it should reuse the same object for a second full flight and check that the start radius is still r, not r times 3.67.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Short-range flame puff. It grows and fades as it flies, and its damage drops as it fades.
+/// Its hit circle grows with the sprite, so the puff can reach monsters that its widening
+/// flame covers later in the flight.
 /// </summary>
 public class FlameShotBullet : MonoBehaviour, IPoolItem
 {
@@ -14,8 +16,12 @@
 
 	/// <summary>
 	/// The static Size of 0.3 sets the start scale. The encoded size field is separate.
+	/// The collider radius set on the prefab is taken as the hit radius at this start scale.
 	/// </summary>
 	private static float Size = 0.3f;
+	
+	// Collider radius at the start scale, read from the prefab on first use. Negative until read.
+	private float baseRadius = -1f;
 	
 	private bool moving = false;
 	
@@ -36,8 +42,8 @@
 		moving = true;
 		time = 0f;
 	
-		// Restores the start scale, since onUpdateShot grows it during flight.
-		bulletSprite.scale = Vector3.one * Size;
+		// Restores the start scale and hit radius, since onUpdateShot grows both during flight.
+		applyFlameSize(Size);
 	
 		LeanTween.cancel(gameObject);
 	}
@@ -59,7 +65,8 @@
 			if(monster != null)
 			{
 				// Damage scale is twice the alpha, capped at 1. Alpha 0.4 gives 0.8, and alpha 0.6
-				// gives 1.
+				// gives 1. Monsters first reached by the grown edge late in the flight get the
+				// faded rate.
 				float damageRate = bulletSprite.color.a * 2f;
 								
 				if(damageRate > 1f)
@@ -78,6 +85,54 @@
 		transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y,transform.localEulerAngles.z + (360 * 3) * Time.deltaTime);
 	}
 	
+	/// <summary>
+	/// Reads the hit radius set on the prefab once, before anything has grown it. That radius
+	/// belongs to the start scale Size.
+	/// </summary>
+	private void captureBaseRadius()
+	{
+		if(baseRadius >= 0f)
+		{
+			return;
+		}
+		
+		if(collider == null)
+		{
+			collider = (CircleCollider2D)GetComponent(typeof(CircleCollider2D));
+		}
+		
+		if(collider != null)
+		{
+			baseRadius = collider.radius;
+		}
+	}
+	
+	/// <summary>
+	/// Sets the sprite scale and grows the hit circle by the same ratio, so the area that
+	/// deals damage is the puff the player sees.
+	/// </summary>
+	private void applyFlameSize(float flameSize)
+	{
+		bulletSprite.scale = Vector3.one * flameSize;
+		
+		captureBaseRadius();
+		
+		if(collider != null && baseRadius >= 0f)
+		{
+			collider.radius = baseRadius * (flameSize / Size);
+		}
+	}
+	
+	void OnDisable()
+	{
+		// A spent puff keeps its grown radius while pooled. Put the start radius back so a reused
+		// puff never overlaps with the size of its last flight.
+		if(collider != null && baseRadius >= 0f)
+		{
+			collider.radius = baseRadius;
+		}
+	}
+	
 	public void shot(Vector3 dir)
 	{
 		originPosition = new Vector3(transform.position.x,transform.position.y,0);
@@ -105,9 +160,9 @@
 		bulletSprite.color = new Color(bulletSprite.color.r,bulletSprite.color.g,bulletSprite.color.b,val * 2f);
 	
 		// Scale goes from Size to 1.1 as the value falls: 0.3 at the start, 0.7 halfway, 1.1 at
-		// the end.
+		// the end. The hit circle grows by the same ratio, up to 1.1 / 0.3 of its start radius.
 		float size = Size + (1.1f - Size) * (1 - val / 1f);
-		bulletSprite.scale = Vector3.one * size;
+		applyFlameSize(size);
 	}
 
 	public void onCompleteAlpha()
